When a piece of design data fails to load, the game design data controller writes a log line and carries on. After that nothing in the program can tell that the data is missing, and the only way to recover is to load everything again blindly. Game code should be able to ask whether any load failed, and whether a particular race or kind of data failed. It should also be able to load again just what failed and learn whether that worked. Data that has since been unloaded should no longer count as failed. Existing load and unload calls, and their log messages, must keep working as they do.

Every load method here has the same shape: call one DesignHelper method inside a try, catch System.Exception, and pass a message to Debug.Log. That is a sensible way to keep one bad resource from stopping the others, but the log line is the only trace of the failure. The methods return void, so a caller of LoadTreasureData gets the same nothing whether the data arrived or not.

The gap shows up later, when some other part of the game needs the data. A screen that wants treasure or tournament data has no question it can put to the controller, and it cannot offer the player a second try except by calling load methods without knowing which one is needed. The controller already learns of each failure in its catch blocks, so it is the natural place to remember it.

I want to record failures and not successes. A flag for "loaded" would promise more than I can back up: all the controller knows is that a DesignHelper call returned without throwing, and DesignHelper may well handle some problems internally. "The last load threw" is exactly what a catch block observes, so the queries say that and no more. Data nobody has asked for is then simply not failed, which is the right answer.

Returning a bool from each load method is the alternative the code suggests most readily. It would help only the immediate caller, though. The startup loads probably run from Awake, where no outside code receives a return value, and those are the failures that matter most. Keeping the record on the instance lets anyone ask afterwards through GameDesignDataController.Instance, and the signatures stay void.

Races need different handling from the rest. LoadUnitDesignData takes any number of SOLDIER_RACE values and tries each one separately, so a single "races failed" entry would lose the useful part and make a retry reload races that are fine. I therefore keep two lists: one of sections, using a small nested enum DesignDataSection, and one of races. HasLoadFailed has an overload for each, and HasFailedLoads covers both.

Take LoadUnitDesignData(SOLDIER_RACE.HUMAN, SOLDIER_RACE.ELF) where the ELF resource throws with the message "missing". Today the log gets "LOAD RACE FAILED: missing" and the information ends there. With the new lines the log gets the same text, HasLoadFailed(SOLDIER_RACE.ELF) is true, HasLoadFailed(SOLDIER_RACE.HUMAN) is false, and HasFailedLoads is true. RetryFailedLoads then asks for ELF only, and returns true if that call goes through and nothing else is outstanding.

A record has to go away as well as appear. Each load clears its own entry right after the DesignHelper call returns, so a direct second call to LoadTreasureData that succeeds has the same effect as a retry. If the second call throws, the catch records the failure again, and RecordFailure checks Contains first so a section or race never appears twice. One ClearFailure is then enough to remove it.

Unloading needs thought too. GameManagerController loads and unloads the AI data, and KingdomManagerClient unloads it too. If the AI load failed and the data is then unloaded, a later retry from another screen must not bring it back, because the caller has said it is finished with it. Each unload method therefore clears the matching entry, and UnloadUnitDesignData does so for each race it is given.

I clear that entry before the DesignHelper unload call, not after it. Unloading something that never loaded is a plausible way to make an unload throw. UnloadOverallData, UnloadIAPData, UnloadTreasureData and UnloadTournament let that exception reach the caller, and it must still do so. With the clearing done first, the entry is gone whether or not the unload throws, and the exception travels just as before.

RetryFailedLoads goes through the existing load methods instead of calling DesignHelper itself. That keeps one path for each kind of data, with the same catch, the same message and the same record keeping. It takes overall data first, then races, language, IAP, treasure and tournament, in the order that startup probably uses, in case later data leans on earlier data. AI data comes last, since it is loaded on demand by the game manager.

There is one trap in the race part. LoadUnitDesignData clears entries from failedRaces while it walks the array it is given, so it must not be walking the live list. failedRaces.ToArray() hands it a copy, and the loop length stays fixed. The sections need no such care, because each is tested by name and no list is being iterated.

The retry returns the negation of HasFailedLoads, so it gives true when there was nothing to do. That reads naturally for a caller that wants to know whether it may go on. If treasure and tournament both failed and only treasure recovers, the result is false, HasLoadFailed is false for TREASURE and true for TOURNAMENT, and the next retry touches tournament alone. Nothing retries by itself: a caller decides when, so the number of load attempts at startup does not change.

What I cannot settle from here is how DesignHelper behaves when a load is repeated after stopping halfway. If it adds rows to a table before throwing, a second attempt might collide with them. Such a collision would probably throw, be caught and leave the entry marked failed, so the controller would still report honestly, but it has to be checked. I do not want to unload automatically before a retry, because four of the unload methods can throw and would break the promise that one failure does not stop the rest.

Tests should make one race fail among several and pin down that only that race is reported, that a retry after the resource is repaired returns true, and that HasFailedLoads is then false. Another should fail a section, unload it, and confirm that a retry leaves it alone. A third should keep one section broken across two retries and check that both return false and that one successful load clears it. DesignDataTests already creates the component on a GameObject, so it is a good home for these cases.

@@ -11,6 +11,24 @@
 public class GameDesignDataController : PineGameObject {
 
     public static GameDesignDataController Instance;
+
+    // The kinds of design data that load as a whole. Races are tracked one by one instead.
+    public enum DesignDataSection
+    {
+        OVERALL,
+        AI,
+        LANGUAGE,
+        IAP,
+        TREASURE,
+        TOURNAMENT
+    }
+
+    // What threw on its latest load and has not been unloaded since.
+    private readonly System.Collections.Generic.List<DesignDataSection> failedSections =
+        new System.Collections.Generic.List<DesignDataSection>();
+    private readonly System.Collections.Generic.List<SOLDIER_RACE> failedRaces =
+        new System.Collections.Generic.List<SOLDIER_RACE>();
+
     protected override void Awake() {
         base.Awake();
 
@@ -49,17 +67,21 @@
         try
         {
             DesignHelper.LoadOverallResource();
+            ClearFailure(DesignDataSection.OVERALL);
         }
         catch (System.Exception ex)
         {
             // Failures are logged with Debug.Log rather than rethrown, so Awake continues with the
             // next load.
             Debug.Log("LOAD OVERALL DATA ERROR: " + ex.Message);
+            RecordFailure(DesignDataSection.OVERALL);
         }
     }
 
     public void UnloadOverallData()
     {
+        ClearFailure(DesignDataSection.OVERALL);
+
         // There is no try here, so an exception from this unload propagates to the caller.
         DesignHelper.UnLoadOverallResource();
     }
@@ -75,10 +97,12 @@
             try
             {
                 DesignHelper.LoadRaceResource(races[i]);
+                ClearFailure(races[i]);
             }
             catch (System.Exception ex)
             {
                 Debug.Log("LOAD RACE FAILED: " + ex.Message);
+                RecordFailure(races[i]);
             }
         }
     }
@@ -87,6 +111,8 @@
     {
         for (int i = 0, length = races.Length; i < length; i++)
         {
+            ClearFailure(races[i]);
+
             try
             {
                 DesignHelper.UnLoadRaceResource(races[i]);
@@ -105,15 +131,19 @@
         try
         {
             DesignHelper.LoadAIDesignData();
+            ClearFailure(DesignDataSection.AI);
         }
         catch (System.Exception ex)
         {
             Debug.Log("LOAD AI DESIGN: " + ex.Message);
+            RecordFailure(DesignDataSection.AI);
         }
     }
 
     public void UnloadAIDesignData()
     {
+        ClearFailure(DesignDataSection.AI);
+
         try
         {
             DesignHelper.UnloadAIDesignData();
@@ -131,15 +161,19 @@
         try
         {
             DesignHelper.LoadDesignLanguage();
+            ClearFailure(DesignDataSection.LANGUAGE);
         }
         catch (System.Exception ex)
         {
             Debug.Log("Load Language Design: " + ex.Message);
+            RecordFailure(DesignDataSection.LANGUAGE);
         }
     }
 
     public void UnloadLanguage()
     {
+        ClearFailure(DesignDataSection.LANGUAGE);
+
         try
         {
             DesignHelper.UnloadDesignLanguage();
@@ -157,15 +191,19 @@
         try
         {
             DesignHelper.LoadIAPDesignData();
+            ClearFailure(DesignDataSection.IAP);
         }
         catch (System.Exception ex)
         {
             Debug.Log("LOAD IAP DATA ERROR: " + ex.Message);
+            RecordFailure(DesignDataSection.IAP);
         }
     }
 
     public void UnloadIAPData()
     {
+        ClearFailure(DesignDataSection.IAP);
+
         // Unlike LoadIAPData, this call is not wrapped, so exceptions propagate.
         DesignHelper.UnloadIAPDesignData();
     }
@@ -177,15 +215,19 @@
         try
         {
             DesignHelper.LoadTreasureDesignData();
+            ClearFailure(DesignDataSection.TREASURE);
         }
         catch (System.Exception ex)
         {
             Debug.Log("LOAD TREASURE DATA ERROR: " + ex.Message);
+            RecordFailure(DesignDataSection.TREASURE);
         }
     }
 
     public void UnloadTreasureData()
     {
+        ClearFailure(DesignDataSection.TREASURE);
+
         DesignHelper.UnloadTreasureDesignData();
     }
     #endregion
@@ -196,16 +238,108 @@
         try
         {
             DesignHelper.LoadTournamentDesignData();
+            ClearFailure(DesignDataSection.TOURNAMENT);
         }
         catch (System.Exception ex)
         {
             Debug.Log("LOAD TOURNAMENT DATA ERROR" + ex.Message);
+            RecordFailure(DesignDataSection.TOURNAMENT);
         }
     }
 
     public void UnloadTournament()
     {
+        ClearFailure(DesignDataSection.TOURNAMENT);
+
         DesignHelper.UnloadTournamentDesignData();
     }
     #endregion
+
+    #region FAILED LOADS
+    public bool HasFailedLoads
+    {
+        get { return failedSections.Count > 0 || failedRaces.Count > 0; }
+    }
+
+    public bool HasLoadFailed(DesignDataSection section)
+    {
+        return failedSections.Contains(section);
+    }
+
+    public bool HasLoadFailed(SOLDIER_RACE race)
+    {
+        return failedRaces.Contains(race);
+    }
+
+    // Loads again only what failed, in the order Awake uses, with AI data last. Returns true when
+    // no failure is left, which includes the case where there was nothing to retry.
+    public bool RetryFailedLoads()
+    {
+        if (HasLoadFailed(DesignDataSection.OVERALL))
+        {
+            LoadOverallData();
+        }
+
+        if (failedRaces.Count > 0)
+        {
+            // A copy is passed because loading a race changes failedRaces.
+            LoadUnitDesignData(failedRaces.ToArray());
+        }
+
+        if (HasLoadFailed(DesignDataSection.LANGUAGE))
+        {
+            LoadLanguage();
+        }
+
+        if (HasLoadFailed(DesignDataSection.IAP))
+        {
+            LoadIAPData();
+        }
+
+        if (HasLoadFailed(DesignDataSection.TREASURE))
+        {
+            LoadTreasureData();
+        }
+
+        if (HasLoadFailed(DesignDataSection.TOURNAMENT))
+        {
+            LoadTournamentData();
+        }
+
+        if (HasLoadFailed(DesignDataSection.AI))
+        {
+            LoadAIDesignData();
+        }
+
+        return !HasFailedLoads;
+    }
+
+    private void RecordFailure(DesignDataSection section)
+    {
+        if (!failedSections.Contains(section))
+        {
+            failedSections.Add(section);
+        }
+    }
+
+    private void RecordFailure(SOLDIER_RACE race)
+    {
+        if (!failedRaces.Contains(race))
+        {
+            failedRaces.Add(race);
+        }
+    }
+
+    // Called after a successful load, and before an unload so that a retry does not bring back
+    // data the caller has given up.
+    private void ClearFailure(DesignDataSection section)
+    {
+        failedSections.Remove(section);
+    }
+
+    private void ClearFailure(SOLDIER_RACE race)
+    {
+        failedRaces.Remove(race);
+    }
+    #endregion
 }
